The two-line message preview loses or invents colour when the text moves to its second line. A colour that is still open before a newline is not continued. One containing a plain hyphen, such as "10-20", is dropped at a width wrap, and with nested colours the wrong one can continue. Ordinary bracketed text such as "[Notice]" is repeated at the start of line two as if it were a tag. Line two should start with exactly the colours still open at that point, and nothing else, so previews match their messages.

The preview is written into two separate labels, so a colour opened in the first has no effect on the second unless its opening tag is written there again. SetMessage does that through a small state machine: it captures a tag in _bbMaster and, when the first line grows past MASSAGE_MAX_WIDTH1, appends it to line 1 if _bbState is SetMasterMain. The idea is sound, but the tracker is too loose about what counts as a tag and when one has ended.

The clearest failure is the newline. The width branch has the carry, while the branch for NEXT_LINE_CODE only sets pos to 1 and clears _isBBCodeNow. Take "[ff0000]Sale\nends today[-]". Today line 0 gets "[ff0000]Sale" and line 1 gets "ends today[-]", so the second half has no opening tag and a stray close. It should read "[ff0000]ends today[-]", since the sender closed the colour only at the very end.

The second failure is the hyphen. In SetMasterMain any '-' moves the state to MasterEnd, whether or not a '[' stands before it. With "[ff0000]Stock 10-20 left" and a width wrap somewhere after "20", the state is MasterEnd, so the carry is skipped and _bbState is reset to None. Line 1 then starts uncoloured although nothing has closed the red. Ranges and hyphenated words are ordinary message text, so this does not need unusual input.

The third failure goes the other way. From None, any '[' begins a capture and any ']' completes it, with no look at what lies between. A message starting with "[Notice]" therefore reaches SetMasterMain with "[Notice]" in _bbMaster, and a width wrap copies the word to the start of line 1, where the reader sees it twice. A lone "[-]" with nothing open is captured in the same way and carried as though it opened something.

Nesting is the last case. While the state is SetMasterMain a second '[' is not captured, so "[ff0000]a[00ff00]b" wrapping after the b carries only the red tag, although green is the colour in force. Once the inner "[-]" is read, the state falls to None and the outer red is forgotten too. One stored string cannot describe this. The label probably treats colours as a stack, with "[-]" ending the innermost, and the tracker should follow the same model.

I could patch the machine in place: require '[' before '-' , add a content check at ']' and repeat the carry in the newline branch. That would fix three symptoms, but it needs another state for the bracket inside an open colour and still holds only one tag. The simpler shape is to collect characters from '[' to ']' in _bbTag and judge the finished tag as a whole. Four of the five BBSTATE values exist only to do that judging piecemeal, and SetDefault is not used by the tracker at all, so the enum can go.

Open colours then live in a list, _bbOpenTags, outermost first. UpdateOpenTags removes the last entry on "[-]", ignores that close when the list is empty, and adds the tag when it matches the colour pattern. I prefer a list to a Stack because the carry needs the tags in the order they were opened, and enumerating a Stack gives the newest first. Carrying all of them, not only the innermost, matters because a later "[-]" on line 1 must uncover the outer colour.

The pattern accepts six hex digits, or eight, between the brackets. Six is the usual colour form; eight carries alpha, and since today's code repeats such a tag I don't want to drop it. Whether the label version in use honours the longer form still has to be checked, but repeating it is no worse than now. A word like "[Notice]" has six letters yet fails on the N, so it is left as plain text. A six-letter word made only of a to f would match, and the label would probably read it as a colour as well.

This does narrow one thing. A style tag such as "[b]" is carried today only by accident, because everything in brackets is, and it stays carried even after "[/b]" since that contains no hyphen. Under the new rule it is not carried at all. The job here is colour, and the present result for such tags is already unreliable. Whether any message uses them is worth a check, but I don't think it should hold up the colour fix.

Both ways of reaching line 1 should share a single carry. There is a trap: the width condition and a newline can hold for the same character, when the first line is already over the limit as the newline arrives. If each branch appended the tags, line 1 would open every colour twice and one "[-]" would not clear them. So I compute isOver and isNextLine first, move to line 1 when either holds, and append the open tags once. With no colour open, string.Concat of an empty array adds nothing.

A newline also has to discard a half-read tag. Today a newline inside brackets is simply added to _bbMaster, which can leave a captured "tag" containing a line break. Clearing _bbTag beside _isBBCodeNow means that text after the newline cannot complete something begun before it. Likewise a fresh '[' restarts the capture, so "[[ff0000]" yields the colour tag and not a string with an extra bracket in front, which the pattern would reject.

Ordering in the loop stays as it is and works in my favour. The line change is decided before the tracker sees the current character, and wrapping is held off while _isBBCodeNow is set. So when a tag sits right at the limit, its ']' goes through the tracker before the next character can wrap. An opening tag there is in the list and gets carried; a "[-]" there has already removed its entry and is not. The width limits and the ellipsis on the second line need no change.

Rows may be filled again, so both _bbTag and _bbOpenTags must be reset at the top of SetMessage along with _isBBCodeNow. Otherwise an unclosed colour in one message would leak into the next one shown by that row. Callers are not affected in how they call: MessageSort passes its box and data to SetData, and home tests look rows up through GetPresentID. No public signature moves; only the text placed in the second description label differs.

Tests should lean on newlines, because they do not depend on font measurements. I would pin "[ff0000]Sale\nends today[-]" giving "[ff0000]ends today[-]", "[Notice] one\ntwo" giving plain "two", "[ff0000]10-20\nleft" giving "[ff0000]left", and "[ff0000]a[00ff00]b\nc" giving "[ff0000][00ff00]c". A closed colour before the newline should carry nothing. One width-driven case with a hyphen would cover the other path, and filling one row twice, with an unclosed colour first, would confirm the reset.

@@ -5,6 +5,7 @@
  * run before any click. SetMessage wraps the text by measured label width and carries an open
  * colour tag across the wrap. SetSpan turns the message date into a count with a unit label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //*******************************************************************
@@ -13,28 +14,20 @@
 public class MessageData : MonoBehaviour {
     
     /// <summary>
-    /// Tag tracker states. A '[' moves None to SetMaster, and the closing ']' moves it to
-    /// SetMasterMain. A '-' then moves it to MasterEnd, and the next ']' returns it to None. A '-'
-    /// that does not lead to a ']' leaves the state at MasterEnd.
+    /// An opening colour tag: six hex digits in brackets, or eight with alpha.
     /// </summary>
-    enum BBSTATE {
-        None,
-        SetDefault,
-        SetMaster,
-        SetMasterMain,
-        MasterEnd,
-    }
+    const string COLOR_TAG_PATTERN = "^\\[[0-9a-fA-F]{6}([0-9a-fA-F]{2})?\\]$";
     const float MASSAGE_MAX_WIDTH1 = 490;
     const float MASSAGE_MAX_WIDTH2 = 460;
     const string NEXT_LINE_CODE = "\n";
     const string BBCODE_START = "[";
     const string BBCODE_END = "]";
-    const string MASTER_BB_START = "[";
-    const string MASTER_BB_SETEND = "]";
-    const string MASTER_BB_END = "-]";
-
-    BBSTATE _bbState = BBSTATE.None;
-    string _bbMaster = string.Empty;
+    const string COLOR_TAG_CLOSE = "[-]";
+
+    /// The tag being read, from its '[' on. Empty while no tag is being read.
+    string _bbTag = string.Empty;
+    /// Colour tags that are opened and not yet closed, outermost first.
+    List<string> _bbOpenTags = new List<string>();
     /// <summary>
     /// True from a '[' through the matching ']'. Wrapping is held off while it is set, so a tag is
     /// never split across the two lines.
@@ -123,7 +116,8 @@
         label_description[1].text = string.Empty;
         int pos = 0;                // データをどこまで入っているか
         _isBBCodeNow = false;
-        _bbState = BBSTATE.None;
+        _bbTag = string.Empty;
+        _bbOpenTags.Clear();
 
         foreach (char chr in _message) {
             if (chr == BBCODE_START[0]) {
@@ -132,19 +126,18 @@
             if (pos == 0) {
                 // Width is measured before this character is added, so a line can end one
                 // character past the limit.
-                if (label_description[pos].drawingDimensions.z > MASSAGE_MAX_WIDTH1 && !_isBBCodeNow) {
+                bool isOver = label_description[pos].drawingDimensions.z > MASSAGE_MAX_WIDTH1 && !_isBBCodeNow;
+                bool isNextLine = chr == NEXT_LINE_CODE[0];
+                if (isOver || isNextLine) {
                     pos = 1;
-                    // If a colour tag is still open at the wrap, its opening tag is repeated on
-                    // line 1 so the colour continues there.
-                    if(_bbState == BBSTATE.SetMasterMain) {
-                        label_description[pos].text += _bbMaster;
-                    } else {
-                        _bbState = BBSTATE.None;
-                    }
-                }
-                if (chr == NEXT_LINE_CODE[0]) {
-                    pos = 1;
+                    // Every colour still open is opened again on line 1, in the same order. Both
+                    // conditions can hold for one character, so this is done in one place.
+                    label_description[pos].text += string.Concat(_bbOpenTags.ToArray());
+                }
+                if (isNextLine) {
+                    // A tag cannot continue past a newline.
                     _isBBCodeNow = false;
+                    _bbTag = string.Empty;
                 }
             } else if (pos == 1) {
                 if (label_description[pos].drawingDimensions.z > MASSAGE_MAX_WIDTH2 && !_isBBCodeNow) {
@@ -159,27 +152,15 @@
                 }
             }
             #region　BB予約システム
-            // Tracks the colour tags: it stores the opening "[xxx]" tag and clears it once "[-]"
-            // is seen.
-            if (_bbState == BBSTATE.None) {
-                if (chr == BBCODE_START[0]) {
-                    _bbState = BBSTATE.SetMaster;
-                    // Starts a new capture from just the '[', dropping any earlier tag.
-                    _bbMaster = string.Empty + chr;
-                }
-            } else if (_bbState == BBSTATE.SetMaster) {
-                _bbMaster += chr;
-                if (chr == MASTER_BB_SETEND[0]) {
-                    _bbState = BBSTATE.SetMasterMain;
-                }
-            } else if (_bbState == BBSTATE.SetMasterMain) {
-                if (chr == MASTER_BB_END[0]) {
-                    _bbState = BBSTATE.MasterEnd;
-                }
-            } else if (_bbState == BBSTATE.MasterEnd) {
-                if (chr == MASTER_BB_END[1]) {
-                    _bbState = BBSTATE.None;
-                    _bbMaster = string.Empty;
+            // Collects the tag being read. Once its ']' is seen, the whole tag is judged.
+            if (chr == BBCODE_START[0]) {
+                // A '[' always starts a new tag, dropping an unfinished one.
+                _bbTag = BBCODE_START;
+            } else if (_bbTag != string.Empty) {
+                _bbTag += chr;
+                if (chr == BBCODE_END[0]) {
+                    UpdateOpenTags(_bbTag);
+                    _bbTag = string.Empty;
                 }
             }
             #endregion
@@ -191,6 +172,19 @@
                 _isBBCodeNow = false;
             }
         }
+    }
+    // 開いている色タグの更新
+    void UpdateOpenTags(string _tag)
+    {
+        if (_tag == COLOR_TAG_CLOSE) {
+            // Closes the innermost colour. A close with nothing open is ignored.
+            if (_bbOpenTags.Count > 0) {
+                _bbOpenTags.RemoveAt(_bbOpenTags.Count - 1);
+            }
+        } else if (System.Text.RegularExpressions.Regex.IsMatch(_tag, COLOR_TAG_PATTERN)) {
+            _bbOpenTags.Add(_tag);
+        }
+        // Any other bracketed text is plain text and is not carried.
     }
     // 経過時間の表示
     public bool SetSpan(string _getdate, UILabel _num, UILabel _text)
